The server for the Errors collection can be created, but it can never hand a client an element. Both the item lookup and the default member fail with the not-implemented error for every index or key, and a host has no way to tell the server which errors exist. Let a host that constructs the server supply the means of resolving an index or key, and have both lookup paths answer from it in the same way. A key that resolves to nothing should raise the standard bad-index error, so clients can tell it from an unsupported call. Servers created as they are today must keep failing exactly as now.

The class exists to present an Errors collection to automation clients, and the one thing such a collection is for is looking up an element. Today that cannot succeed. getItem and get_Default each take a Variant, ignore it, and throw a ComException with -2147467263, which is the not-implemented HRESULT. The constructor takes only the CoClassMetaInfo and registers the methods of the Errors interface, so nothing a host knows about its errors ever reaches the object. A client sees a registered member that always claims not to be implemented.

The missing piece is a way in for the host's data. The simplest idea is a list inside the server plus an add method, but then the server would have to interpret the Variant itself: decide whether it holds a number or a string, choose between numeric widths, and pick a base for the index. Nothing in the present lines settles any of those questions, and the existing comment speaks of both an index and a key. I would rather not invent those rules in a class that has no knowledge of the host's model.

So I let the host pass a lookup, a Func from Variant to InterfaceError, to a second constructor. The server hands over the Variant as received and takes back an element or null. That keeps the interpretation of the key with the party that owns the elements, and it also works when the host computes errors on demand and holds no list at all. The delegate type comes from the System namespace, which the file already imports.

The other route the code suggests is subclassing, since getItem and get_Default are virtual. That is possible already, but it means overriding two methods that are supposed to agree, and forgetting one leaves a collection whose default member fails while its item lookup works. With a lookup held by the server, both members go through one private method, findItem, and cannot drift apart. I do not make get_Default call getItem, because an existing subclass that overrides only getItem would then see its default member change behaviour. Each override keeps affecting only the member it overrides.

The existing constructor has to stay as it is. A class factory probably creates servers through the form that takes only the metadata, so I leave its signature and its body alone, and the new constructor chains to it. The chaining also preserves the order that the comment there insists on: base(ccmi) runs first, then registerMethods, and only then is the lookup stored. A server that a factory must create can still benefit, because a subclass with the metadata-only signature can pass its own lookup up to the new constructor.

An absent element needs an answer of its own. Returning null from getItem would push the failure into the client, which would probably receive an empty object and stumble over it later. Reusing the not-implemented code would blur a wrong key with an unsupported member. The platform has a code for precisely this, DISP_E_BADINDEX, 0x8002000B, which is -2147352565 as a signed integer. I give it a named constant, since unlike the not-implemented value it appears nowhere in the class yet.

Take a Variant holding 1 and another holding 99, with a host that knows only an element for 1. Under the present lines getItem and get_Default throw a ComException with -2147467263 for both values, and the host cannot influence that. With the lookup supplied, both members return the host's element for 1 and throw a ComException with -2147352565 for 99. On a server built with the metadata alone, both values still give -2147467263 from both members.

Two edges deserve a decision. A null lookup passed to the new constructor behaves like having none, so both paths report not-implemented; that is a truthful answer and needs no separate rule. An exception thrown by the lookup itself passes through untouched, so a host can raise a ComException with a more specific code if it wants one. The lookup field is readonly, so a server cannot change its answers' source halfway through its life. The delegate is not part of the Errors interface, and since registration uses that interface type, clients should see no new member; I still want to check this against the base server.

The comments must follow. The header says lookups cannot return an element and that everything raises one fixed HRESULT, the class summary says every member fails, and the remarks inside both lookup methods say the argument is never used. All of these become false. A test should pin down four things: the old constructor gives -2147467263 from both members, a found element comes back as the same object from both, an unknown key gives -2147352565 from both, and the lookup receives the very Variant the caller passed.

@@ -1,8 +1,9 @@
 /*
  * Presents an Errors collection to COM automation clients through a dispatch server whose methods
- * are registered from the Errors interface type at construction. No collection storage exists, so
- * lookups by index or key cannot return an element. The parent-style members and both lookup paths
- * raise a ComException with one fixed HRESULT.
+ * are registered from the Errors interface type at construction. The class stores no elements
+ * itself: an index or key is resolved by a lookup that the host may pass to the constructor.
+ * Without a lookup, both lookup paths raise the same not-implemented ComException as the
+ * parent-style members. With one, an index or key it does not know raises a bad-index ComException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,12 +19,22 @@
 namespace excel.excel.server
 {
     /// <summary>
-    /// COM dispatch server for the Errors collection interface. Every member fails with E_NOTIMPL.
+    /// COM dispatch server for the Errors collection interface. getItem and get_Default answer from
+    /// the lookup given at construction. Without one they fail with E_NOTIMPL, as every other
+    /// member always does.
     /// </summary>
     [Implements(new string[] {
         "excel.excel.Errors"})]
     public class ErrorsServer : IDispatchServer, Errors
     {
+        #region Fields
+        // HRESULT 0x8002000B, raised when the lookup knows no element for an index or key.
+        private const int DISP_E_BADINDEX = -2147352565;
+        
+        // Null when the host supplied no lookup.
+        private readonly Func<Variant, InterfaceError> itemLookup;
+        #endregion
+        
         #region Class initialization
         [HideFromJava]
         static ErrorsServer() {
@@ -41,6 +52,15 @@
                 // metadata that dispatch relies on.
                 registerMethods(ClassLiteral<Errors>.Value);
             }
+        }
+        
+        /// <summary>
+        /// Creates a server whose elements are resolved by the host. The lookup receives the index
+        /// or key as the client passed it, and returns null when there is no such element.
+        /// </summary>
+        public ErrorsServer(CoClassMetaInfo ccmi, Func<Variant, InterfaceError> itemLookup) :
+            this(ccmi){
+            this.itemLookup = itemLookup;
         }
         #endregion
         
@@ -67,16 +87,25 @@
         
         [LineNumberTable(68)]
         public virtual InterfaceError getItem(Variant v) {
-            // The Variant argument is never inspected, so any index or key, valid or not, yields
-            // the same failure.
-            throw new ComException(-2147467263);
+            return findItem(v);
         }
         
         [LineNumberTable(77)]
         public virtual InterfaceError get_Default(Variant v) {
-            // get_Default also ignores its argument, so a caller reaching it gets the same error
-            // as a call to getItem.
-            throw new ComException(-2147467263);
+            return findItem(v);
+        }
+        
+        // Shared by getItem and get_Default, so that both give the same answer for an argument. The
+        // Variant is not interpreted here; its meaning belongs to the host's lookup.
+        private InterfaceError findItem(Variant v) {
+            if (itemLookup == null) {
+                throw new ComException(-2147467263);
+            }
+            InterfaceError item = itemLookup(v);
+            if (item == null) {
+                throw new ComException(DISP_E_BADINDEX);
+            }
+            return item;
         }
         #endregion
     }
